Label text files written by 数据转换 can't be read back. After converting, only the JSON records bring outlines back when a folder is reopened. A folder that holds only images and a labels subfolder opens with no outlines at all, and the TextoJson helper that was meant for this does nothing.

Opening a folder should show those outlines for any image that has no JSON record but has a matching label file. Conversion should also write the same decimal-point text on every system locale, so that the files read back the same way everywhere.

Today the image-folder command builds an ImageInfo for every file whose extension is accepted. It gives the image a record only when a JSON file with the same base name sits beside it. If there is no such file, imageData stays null and the image starts with no outlines. The conversion path runs the other way. JsonToText writes folder\labels\<name>.txt with one line per outline: the class number, which is the label's position in the shared list, and then each point as x/width and y/height. Nothing reads those files back. TextoJson reads a file and splits it on spaces, then discards the result. A dataset that has already been exported, or that arrives as images plus a labels folder, cannot be opened for review or correction.

There is a second, quieter problem in JsonToText that matters as soon as the files are read back. The fractions are appended with `(point[0] / width) + " "`. That formats the double with the current culture. On a German or French Windows the line for class 1 at (320,240),(640,0) on a 640 by 480 image comes out as "1 0,5 0,5 1 0" rather than "1 0.5 0.5 1 0". Those files are wrong for any tool that expects the usual decimal point. A reader that parses with the invariant culture would also reject them. Fixing the reader without fixing the writer would leave the round trip depending on the machine's locale. So both sides use CultureInfo.InvariantCulture, which means adding a using for System.Globalization.

The file already suggests where the loaded outlines should go. ChangeAnnotatedResult rebuilds drawings only for images whose imageData is not null. Images without a record keep whatever cvDraws and LabelName they already hold. The auto-labelling path depends on the same rule: images without a record are shown from their drawings. So the natural way in is to turn the text file straight into polygons on the ImageInfo while the folder is being read, and to leave imageData null.

I considered building an ImageData instead, through Tools.SetJson as the auto-labelling path does. Then ChangeAnnotatedResult would redraw it like a loaded JSON file. But that helper probably takes its size and folder fields from state that is only set once an image is shown. At this point in the folder loop I cannot be sure that state is right for every image. Building the drawings directly relies only on constructors and calls this file already uses in ChangeAnnotatedResult: CvDrawPolygon, ChangeColor, Changeid, the Verify subscription, and the parallel LabelName list.

TextoJson becomes the parser. It reads all lines and splits each on spaces and tabs, dropping empty entries. It parses the first token as an int and the rest as doubles, both with the invariant culture. The result is a list of class-number and coordinate-list pairs. A line is skipped when it has fewer than three tokens or an odd number of coordinates, since the values would not pair up. It is also skipped when any token fails to parse. Its return type changes from void to that list. Nothing in the program calls it today, and any statement-style call would still compile. The name stays because it is the existing, half-built entry point for this job.

A second public method turns the parsed entries into drawings for one ImageInfo. It needs the pixel size to undo the normalisation. The image has not been read at this point, so it opens the file with Cv2.ImRead, the same way the first image is opened, and disposes the Mat. Width or height of zero means the file could not be decoded, and then nothing is drawn. Class numbers are looked up by position in imageInfo.JsonPara.Labels.Label. A number below zero or past the end of the list is skipped. This matches JsonToText, which leaves out objects whose category is not in the list. Each polygon is coloured from label.Color.Color with the same FromArgb call ChangeAnnotatedResult uses. Its id is its position in cvDraws, and it is subscribed to MeanIconIncident.CvDrawPolygon_Verify. That handler uses MeanIconIncident.annotatedResultViewModel, which ChangeAnnotatedResult sets right after the loop, before the user can touch a polygon.

In the folder loop, the lookup happens after the ImageInfo has been added and only when imageData is null. A JSON record always wins over a text file. The path is ImageFolder\labels\<ImageName>.txt. JsonToText writes to folder plus "\labels" plus the base name of info.name. Since the folder case overwrites info.folder with the opened folder, a file written by a past conversion lands exactly where the loader looks, as long as the JSON's name matched the image's.

A worked example: a folder with a.png at 640 by 480, no a.json, and labels\a.txt holding "1 0.5 0.5 1 0". isat.yaml lists __background__ and car. Under the present lines a.png opens blank. Under the new lines it opens with one polygon through (320,240) and (640,0), coloured as car, with LabelName ["car"]. ChangeAnnotatedResult then skips it, because its imageData is null, and shows it on the canvas as image 0. A line "7 0.1 0.1" in the same file would be dropped, because class 7 is outside the two-entry list. "1 0.5" would be dropped too, because a class with a single value has fewer than three tokens.

For conversion, the same object on the same image now writes "1 0.5 0.5 1 0" on every locale. Before, the decimal separator followed the user's regional settings. On an English-locale machine the output is unchanged, so existing expectations built on that output still hold. The only visible difference is on locales with a comma decimal separator. That is the intended fix.

There are a few edge cases. A text file in which every line is skipped gives an image with no drawings, the same as today. Because the drawings and names are cleared before filling, a second call cannot duplicate them. Files written earlier on a comma-decimal machine contain tokens like "0,5". These fail invariant parsing and the whole line is skipped rather than misread as a wrong number, which is the safer failure. If the label list was deserialised without entries, the helper returns without drawing anything. Reading the image once more per text-only image costs some time on large folders. It happens only for images that have a text file and no JSON.

One behaviour should be stated rather than hidden. Images brought in from text still have no record, so 数据转换 skips them, as JsonToText requires imageData. They get a record once the user saves them, which probably goes through the same record-building as 保存. That matches how auto-labelled images without a record behave now, so I leave it as is.

The comments need mending. The header gains a sentence on the text fallback. The note in ChangeAnnotatedResult about images keeping their drawings now names where those drawings come from. JsonToText's summary says the fractions are written with a decimal point whatever the locale. A new comment in the folder loop gives the labels\a.txt example.

Tests should pin down several things. JsonToText must still produce "1 0.5 0.5 1 0" for the documented case, and must produce it with the thread culture set to de-DE. TextoJson on that line must return class 1 with 0.5, 0.5, 1, 0. It must skip lines with odd coordinate counts, unparsable tokens or only a class number. Reading back what JsonToText wrote, then scaling by the same size, must reproduce the original points.

@@ -6,7 +6,8 @@
  * one text line per outline under a labels subfolder. Auto-labelling runs the model on a worker
  * thread and sends progress and redraws back through the UI dispatcher. The image list in the
  * annotated-result view model is the shared state, so a folder must be opened before the other
- * commands have data.
+ * commands have data. An image with no JSON record but with a labels\<name>.txt file written by
+ * an earlier conversion gets its outlines read back from that text file when the folder opens.
  */
 using LabelImge.control;
 using LabelImge.HelperTools;
@@ -18,6 +19,7 @@
 using Rubyer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -121,6 +123,19 @@
 
                                         
                                         annotatedResult.ImageInfos.Add(imageInfo);
+
+                                        // Without a JSON record, a text label file written by
+                                        // 数据转换 under the labels subfolder is read back into
+                                        // drawings, e.g. labels\a.txt for a.png; a JSON record
+                                        // always takes precedence.
+                                        if (imageData == null)
+                                        {
+                                            string txt_path = System.IO.Path.Combine(annotatedResult.ImageFolder, "labels", imageInfo.ImageName + ".txt");
+                                            if (File.Exists(txt_path))
+                                            {
+                                                TextToDraws(imageInfo, txt_path);
+                                            }
+                                        }
                                     }
                                 }
                                 annotatedResult.index = 0;
@@ -328,7 +343,8 @@
                     var objects = v.JsonPara.imageData.objects;
                     // Existing drawings and names are cleared first so reloading does not
                     // duplicate them; images without saved data keep whatever drawings they
-                    // already have.
+                    // already have, such as those read back from a label text file when the
+                    // folder was opened.
                     v.cvDraws.Clear();
                     v.LabelName.Clear();
                     foreach (var objectInfo in objects)
@@ -375,15 +391,99 @@
                 cvControl.Replace(annotatedResultViewModel.SeletedImageInfo.cvDraws);
             }
         }
-        public static void TextoJson(string txtpath)
+        /// <summary>
+        /// Reads a label text file written by JsonToText. Each line gives the class number and the
+        /// points as fractions of the image size; for the line 1 0.5 0.5 1 0 the result holds
+        /// class 1 with the values 0.5, 0.5, 1, 0. Numbers are read with a decimal point whatever
+        /// the locale. Lines whose numbers can't be read, whose coordinates don't come in pairs or
+        /// that have no points are skipped.
+        /// </summary>
+        public static List<KeyValuePair<int, List<double>>> TextoJson(string txtpath)
         {
-            string str=System.IO.File.ReadAllText(txtpath);
-            string[] values= str.Split(' ');
+            var result = new List<KeyValuePair<int, List<double>>>();
+            foreach (var line in System.IO.File.ReadAllLines(txtpath))
+            {
+                string[] values = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // A class number needs at least one x y pair after it, and the values must pair up.
+                if (values.Length < 3 || (values.Length - 1) % 2 != 0)
+                {
+                    continue;
+                }
+                if (!int.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var classIndex))
+                {
+                    continue;
+                }
+                var coordinates = new List<double>();
+                bool valid = true;
+                for (int i = 1; i < values.Length; i++)
+                {
+                    if (!double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                    {
+                        valid = false;
+                        break;
+                    }
+                    coordinates.Add(value);
+                }
+                if (valid)
+                {
+                    result.Add(new KeyValuePair<int, List<double>>(classIndex, coordinates));
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Turns a label text file back into polygon drawings on an image that has no JSON record.
+        /// Fractions are multiplied by the image size, so for a 640 by 480 image the line
+        /// 1 0.5 0.5 1 0 gives the points (320,240),(640,0) under label 1. Class numbers outside the
+        /// label list are left out, as JsonToText leaves out unknown categories.
+        /// </summary>
+        public static void TextToDraws(LabelImge.control.ImageInfo imageInfo, string txtpath)
+        {
+            var labels = imageInfo.JsonPara?.Labels?.Label;
+            if (labels == null)
+            {
+                return;
+            }
+            int width;
+            int height;
+            using (var image = Cv2.ImRead(imageInfo.ImagePath, ImreadModes.Unchanged))
+            {
+                width = image.Width;
+                height = image.Height;
+            }
+            // An image that can't be decoded has no size to scale the fractions by.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            imageInfo.cvDraws.Clear();
+            imageInfo.LabelName.Clear();
+            foreach (var entry in TextoJson(txtpath))
+            {
+                if (entry.Key < 0 || entry.Key >= labels.Count)
+                {
+                    continue;
+                }
+                var label = labels[entry.Key];
+                List<CvPoint> points = new List<CvPoint>();
+                for (int i = 0; i + 1 < entry.Value.Count; i += 2)
+                {
+                    points.Add(new CvPoint(entry.Value[i] * width, entry.Value[i + 1] * height));
+                }
+                CvDrawObj.CvDrawPolygon polygon = new CvDrawObj.CvDrawPolygon(points);
+                polygon.ChangeColor(System.Drawing.Color.FromArgb(label.Color.Color.A, label.Color.Color.R, label.Color.Color.G, label.Color.Color.B));
+                // As in ChangeAnnotatedResult, the id is the polygon's position in cvDraws and
+                // LabelName stays parallel to cvDraws.
+                polygon.Changeid(imageInfo.cvDraws.Count());
+                polygon.Verify += MeanIconIncident.CvDrawPolygon_Verify;
+                imageInfo.cvDraws.Add(polygon);
+                imageInfo.LabelName.Add(label.Name);
+            }
         }
         /// <summary>
         /// Writes one line per outline: the label's position in the label list, then each point as
         /// x/width and y/height. For label index 1, an image 640 by 480 and points
-        /// (320,240),(640,0), the line is 1 0.5 0.5 1 0.
+        /// (320,240),(640,0), the line is 1 0.5 0.5 1 0, with a decimal point on every locale.
         /// </summary>
         public static void JsonToText(JsonPara jsonPara)
         {
@@ -410,9 +510,10 @@
                         foreach (var point in objectInfo.segmentation)
                         {
                             // Dividing the double coordinate by the int size gives a fraction,
-                            // between 0 and 1 for points inside the image.
-                            str += (point[0] / width) + " ";
-                            str += (point[1] / height) + " ";
+                            // between 0 and 1 for points inside the image; it is written with the
+                            // invariant culture so TextoJson reads it back on any locale.
+                            str += (point[0] / width).ToString(CultureInfo.InvariantCulture) + " ";
+                            str += (point[1] / height).ToString(CultureInfo.InvariantCulture) + " ";
                         }
                         str = str.TrimEnd() + Environment.NewLine;
                     }
